The blueprint provider accepts only four device types and throws ArgumentException for anything else, but a caller has no way to learn this in advance. Code that has just found a device on the engine must attempt the build and catch the exception, which looks the same as the one for an unknown handle.

Let callers of the provider class list the device types it can build, and ask whether a given device type or engine handle is buildable, without building anything. An unknown handle should simply answer no. The answers must never drift from what creation accepts, and creation itself must behave as it does today.

The knowledge of which device types can become a blueprint lives in one place today, the switch inside CreateDeviceBlueprint(DeviceType). It has a case for DWR, RMU, PB and BC, and a default that throws ArgumentException with the text "Invalid DeviceType" and the parameter name "deviceType". That is fine for building, but control flow cannot be queried. The only way to learn whether a type is accepted is to call the method and see whether it throws.

The handle path makes this more awkward. An unknown handle throws ArgumentException with "Failed to get a core device.", and a device whose converted type falls outside the four also ends in ArgumentException, from the switch. A caller who wants to skip devices that have no blueprint has to catch a type that also covers a stale handle, and can tell the two apart only by message or parameter name. The search task passes the handle of each detected device to the provider, so the question of whether a device is buildable arises naturally there.

The smallest answer would be a second switch, or a hand-written array of four types next to the first one. I don't want that. Two lists of the same fact drift apart as soon as someone adds a fifth type to one of them, and the failure is quiet: the query says yes and creation throws, or the query says no to something that works. The real need is for the accepted types to be data that both creation and the queries read.

So I turn the switch into a table, BlueprintCreators, keyed by DeviceType with a Func<DeviceBlueprint> for each entry. Creation looks up the function and calls it, the list of supported types is the table's keys, and the yes or no answer is ContainsKey. Adding a type then means adding one entry, and all three follow.

The values have to be functions and not ready-made blueprints. A blueprint is changed after it is built: Initialize fills in its defaults, and the core device path then applies UpdateWithCoreDevice to it. Sharing one instance per type would leak one device's values into the next. With a function per entry each call still gets a fresh object, and the receiver entry keeps passing false to its constructor exactly as the DWR case does.

The table can be static and readonly, because nothing in it depends on the engine, the configuration or the channel plan data manager. It is filled once and only read afterwards. Filling it runs none of the blueprint constructors, only creates the delegates, so a fault in one of those constructors still surfaces at the call that asks for that blueprint and not while the class is being initialised.

Take DeviceType.RMU as an example. Under the present lines the switch assigns a new RemoteControlUnitBlueprint, Initialize runs and the blueprint is returned. Under the new lines TryGetValue finds the RMU entry, the function returns a new RemoteControlUnitBlueprint, and the same Initialize call follows. CanCreateDeviceBlueprint(DeviceType.RMU) gives true without constructing anything.

Now take a value outside the four. Today it reaches the default case and throws before any blueprint exists. With the table, TryGetValue returns false and the same ArgumentException, with the same text and parameter name, is thrown before any function is called. The query returns false for that value. I use TryGetValue and not the indexer precisely because the indexer would throw KeyNotFoundException, which existing handlers for ArgumentException would miss.

For a handle, the query asks the engine for the device and tests it with the same WseDevice cast that the core device path uses. If the engine returns null for the handle, the cast gives null and the answer is false, where creation throws "Failed to get a core device.". An object that is not a WseDevice also gives false, where creation throws "coreDevice is not WseDevice.". Otherwise the engine type is converted and looked up in the table. I hold the engine's result as object before casting, so the cast does not lean on the declared return type of GetDevice.

The conversion from engine type to DeviceType is now needed by both the handle query and the core device path, so I give it one small private method, GetDeviceType. Both then classify a device identically. What TypeConverter.FromEngine does with an engine type it does not know still has to be checked; if it throws, the handle query passes that exception on, just as creation does. I would rather let that through than swallow it, since it would point to a gap in the converter and not to an unsupported device.

An answer for a handle is only a snapshot. A device can disappear from the engine between the question and the build, so creation keeps all of its own checks and a caller should not treat a yes as a guarantee. The query is for skipping what is known to be unbuildable, not a replacement for error handling.

The new members sit on the provider class only. IDeviceBlueprintProvider stays untouched, so other implementations of it, test doubles probably among them, keep compiling. The cost is that code holding the provider through the interface, as the search task does, cannot reach the queries until the interface grows to match. I make them instance members so that this later step needs no change here. The constructor keeps its three parameters, and no existing creation signature changes. The comments that speak of the switch have to be reworded to speak of the table, and the handle comment should mention that the query answers false where creation throws.

A test should pin that the supported types are exactly DWR, RMU, PB and BC, compared as a set because a dictionary promises no order for its keys. For each of them the query should be true and creation should return a blueprint, with two calls giving two distinct objects. A value outside the set should give false from the query and ArgumentException with parameter name "deviceType" from creation. With a fake engine that returns null, the handle query should be false while creation by the same handle still throws.

@@ -1,10 +1,12 @@
 /*
  * Builds blueprints in three ways: from a device type, from an existing device, or from an engine
- * handle. Every path goes through the DeviceType switch and Initialize. The device and handle
+ * handle. Every path goes through the BlueprintCreators table and Initialize. The device and handle
  * paths then overwrite the defaults from their source. The engine and configuration are required
  * at construction, and so is a channel plan data manager.
+ * The same table tells callers which device types can be built, without building anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GalsaVo;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -14,6 +16,18 @@
 {
     public class DeviceBlueprintProvider :IDeviceBlueprintProvider
     {
+        // The single list of accepted device types. Creation and the support queries both read
+        // it, so they cannot disagree. Each entry builds a new blueprint on every call.
+        // PB maps to the portable base unit blueprint and RMU to the remote control unit
+        // blueprint.
+        private static readonly Dictionary<DeviceType, Func<DeviceBlueprint>> BlueprintCreators =
+            new Dictionary<DeviceType, Func<DeviceBlueprint>> {
+                { DeviceType.DWR, () => new ReceiverBlueprint(false) },
+                { DeviceType.RMU, () => new RemoteControlUnitBlueprint() },
+                { DeviceType.PB, () => new PortableBaseUnitBlueprint() },
+                { DeviceType.BC, () => new BatteryChargerBlueprint() },
+            };
+
         public DeviceBlueprintProvider(IEngine engine, IConfiguration configuration,
             IChannelPlanDataManager channelPlanDataManager)
         {
@@ -34,6 +48,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// The device types CreateDeviceBlueprint accepts, in no particular order.
+        /// </summary>
+        public IEnumerable<DeviceType> SupportedDeviceTypes
+        {
+            get { return BlueprintCreators.Keys; }
+        }
+
         private IEngine Engine { get; }
         private IChannelPlanDataManager ChannelPlanDataManager { get; }
         private IConfiguration Configuration { get; }
@@ -43,30 +65,17 @@
         #region IDeviceBlueprintProvider members
 
         /// <summary>
-        /// Only DWR, RMU, PB and BC are accepted; any other value throws ArgumentException before
-        /// anything is built.
+        /// Only the types in SupportedDeviceTypes are accepted; any other value throws
+        /// ArgumentException before anything is built.
         /// </summary>
         public IDeviceBlueprint CreateDeviceBlueprint(DeviceType deviceType)
         {
-            DeviceBlueprint blueprint = null;
-            // PB maps to the portable base unit blueprint and RMU to the remote
-            // control unit blueprint. Other types are rejected.
-            switch (deviceType) {
-            case DeviceType.DWR:
-                blueprint = new ReceiverBlueprint(false);
-                break;
-            case DeviceType.RMU:
-                blueprint = new RemoteControlUnitBlueprint();
-                break;
-            case DeviceType.PB:
-                blueprint = new PortableBaseUnitBlueprint();
-                break;
-            case DeviceType.BC:
-                blueprint = new BatteryChargerBlueprint();
-                break;
-            default:
+            Func<DeviceBlueprint> creator;
+            if(!BlueprintCreators.TryGetValue(deviceType, out creator)) {
                 throw new ArgumentException("Invalid DeviceType", "deviceType");
             }
+
+            var blueprint = creator();
             // Initialize runs before the blueprint is returned, so the model list and default
             // model exist before callers apply Update.
             blueprint.Initialize();
@@ -90,6 +99,7 @@
         public IDeviceBlueprint CreateDeviceBlueprint(uint coreDeviceHandle)
         {
             // An unknown handle throws ArgumentException instead of returning null.
+            // CanCreateDeviceBlueprint answers false for such a handle.
             var coreDevice = Engine.GetDevice(coreDeviceHandle);
             if (null == coreDevice) {
                 throw new ArgumentException("Failed to get a core device.", "coreDeviceHandle");
@@ -99,6 +109,38 @@
         }
 
         #endregion
+
+        #region Support queries
+
+        /// <summary>
+        /// Tells whether CreateDeviceBlueprint accepts the device type. Nothing is built.
+        /// </summary>
+        public bool CanCreateDeviceBlueprint(DeviceType deviceType)
+        {
+            return BlueprintCreators.ContainsKey(deviceType);
+        }
+
+        /// <summary>
+        /// Tells whether the engine device behind the handle has an accepted type. An unknown
+        /// handle gives false. The device can still disappear before a blueprint is created.
+        /// </summary>
+        public bool CanCreateDeviceBlueprint(uint coreDeviceHandle)
+        {
+            object coreDevice = Engine.GetDevice(coreDeviceHandle);
+            var device = (coreDevice as WseDevice);
+            if(null == device) {
+                return false;
+            }
+
+            return CanCreateDeviceBlueprint(GetDeviceType(device));
+        }
+
+        #endregion
+
+        private static DeviceType GetDeviceType(WseDevice device)
+        {
+            return TypeConverter.FromEngine(device.Type);
+        }
 
         private IDeviceBlueprint CreateDeviceBlueprint(object coreDevice)
         {
@@ -111,9 +153,9 @@
                 throw new ArgumentException("coreDevice is not WseDevice.", "coreDevice");
             }
 
-            // The blueprint type comes from the core device's engine type. A type outside the four
-            // accepted ones throws from the switch before the update.
-            var blueprint = CreateDeviceBlueprint(TypeConverter.FromEngine(device.Type));
+            // The blueprint type comes from the core device's engine type. A type missing from
+            // BlueprintCreators throws before the update.
+            var blueprint = CreateDeviceBlueprint(GetDeviceType(device));
             blueprint.UpdateWithCoreDevice(coreDevice);
 
             return blueprint;
